The purchase price analysis report has no quick way to reset its query conditions. After one query, a user who wants a different supplier or material range has to clear four text boxes and retype the dates by hand. Because the end boxes are only filled from the begin boxes when they are empty, a leftover end value silently produces an empty or wrong range. The old result grid and totals also stay on screen and no longer match the conditions. Add a toolbar action, next to 查询, that returns the conditions to their defaults and clears the previous result.

Today the toolbar has 导出, 打印, 预览, 查询 and 退出, plus the two column-width buttons on the right. None of them touches the query conditions. The conditions are only set once, in initHeadCaption, which puts dtpHBDate at thirty days before today and dtpHEDate at today. After that, everything the user types into txtHBSupID, txtHESupID, txtHBMaterID and txtHEMaterID stays until they delete it by hand.

This matters because of how the begin and end boxes work together. When the begin supplier or begin material box is confirmed with Return, or filled through its selection button, the end box is filled from it only if the end box is blank. Say a user first queries supplier S001 to S001. Later they type S005 into the begin box. The end box still says S001, so the copy does not happen, and the stored procedure receives the range S005 to S001. That range is almost certainly empty. The Tag values follow the same rule, so a stale Tag also survives in the end box. The fix the code invites is a one-click way back to a clean state, so the copy-when-blank behaviour works again as intended.

The second half of the problem is the grid. grdMain keeps the DataSource from the last Display call, and grdSum keeps its totals row. After the user starts changing conditions, the screen shows figures that belong to the old conditions. Printing or exporting at that point uses grdMain as it stands, because ReportFetchRecordByDataTable and yc_Click both read from the grid. Clearing the result together with the conditions removes that trap.

I will add a new ToolStripButton, qk, with the text 清空, and its own separator, toolStripSeparator5. The name follows the existing numbering of separators, which skips 5 and 6. I place the button right after 查询 and its separator so that query and reset sit side by side. The declarations, the instantiation, the Items.AddRange list and the property block each get the two new items, in the same style the other buttons use.

For the dates I call initHeadCaption again rather than writing the default dates a second time. That way the defaults live in one place, and if someone later changes the default window, the reset follows automatically. The alternative would be to store the dates the form opened with and restore those. But initHeadCaption is computed from DateTime.Today, so a form left open past midnight would get today's window instead of a stale one. That is the better behaviour for a report.

For the four text boxes I set Text to an empty string and Tag to null. null is the state a TextBox starts in, so this truly matches a freshly opened form. The key-down handlers and selection buttons then treat the end boxes as blank and copy from the begin boxes again. Display only reads Text, so the query itself does not depend on Tag. Clearing Tag still matters, though, because the handlers copy Tag from begin to end, and I do not want an old value carried over.

For the result I set grdMain.DataSource to null and then call TotalAll. With no rows, TotalAll already takes its else branch and calls oSumGrid.oGridsum.Rows.Clear(). So I reuse the existing code path instead of reaching into the sum grid myself. This works because oSumGrid.oGridsum is assigned in the form's Load handler, which has run before any toolbar click is possible. Finally I focus txtHBSupID so the user can type the next supplier straight away.

There is no image resource for a new button in the form's resources. Adding one by guessing a key would make resources.GetObject return null, and the cast would be useless at best. So the button uses DisplayStyle Text. It keeps AutoSize false, the 35 by 42 size and BottomCenter text alignment of its neighbours, so it lines up in height with the other left-hand buttons.

Here is an example of the new behaviour. Suppose the form was opened on a given day and the user queried suppliers S001 to S003 and materials M10 to M20. The grid shows the rows returned by h_p_Cg_CgPriceAnalyseReport, with a totals row underneath. Pressing 清空 sets the dates back to thirty days ago and today and blanks all four boxes. The grid and the totals row go empty. If the user then types S005 into the begin supplier box and presses Return, the end box is blank, so it becomes S005 as well. Under the present code the end box would still hold S003, and the query would run S005 to S003.

Some things stay as they are. The stored procedure call and its parameter order are untouched, so nothing on the server side changes. The KeyUp handler still runs the query on Return and is not extended, so its behaviour is exactly as before. The caption 采购价格分析 and the form's construction through new Cg_CgPriceAnalyseReport().Show() are unaffected. Clearing does not start a new query by itself, because an empty supplier and material range may be a heavy query. The user presses 查询 when ready.

One edge case is pressing 清空 before any query has run. grdMain has no DataSource yet, so setting it to null is harmless. TotalAll sees no rows and clears an already empty sum grid. Another edge case is pressing it twice in a row, which is idempotent. Column layout saved through bclk is not touched, because initGrid and GetGrid run again on the next query anyway.

A test should create the form, let Load run, and fill the four text boxes and the two dates with non-default values. It should then invoke the qk_Click handler and assert four things. The text boxes should be empty and their Tags null. dtpHBDate should equal DateTime.Today.AddDays(-30). dtpHEDate should equal DateTime.Today. Both grdMain and grdSum should have no rows. A second case should check that after the reset, confirming the begin supplier again fills the blank end box, which is the behaviour this change exists to restore.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripButton cx;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripButton qk;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
 		private System.Windows.Forms.ToolStripButton tc;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
@@ -80,6 +82,23 @@
 		    timer1.Enabled = true;
 		}
 
+		private void qk_Click (System.Object sender, System.EventArgs e)
+		{
+		    //功能：清空查询条件，恢复默认日期，并清除上次的查询结果
+		    initHeadCaption ();
+		    txtHBSupID.Text = "";
+		    txtHBSupID.Tag = null;
+		    txtHESupID.Text = "";
+		    txtHESupID.Tag = null;
+		    txtHBMaterID.Text = "";
+		    txtHBMaterID.Tag = null;
+		    txtHEMaterID.Text = "";
+		    txtHEMaterID.Tag = null;
+		    grdMain.DataSource = null;
+		    TotalAll ();
+		    txtHBSupID.Focus ();
+		}
+
 		private void SetFormCaption ()
 		{
 		    this.Text = ModCaption;
@@ -357,6 +376,8 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.cx = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.qk = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.tc = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
@@ -410,6 +431,8 @@
             this.toolStripSeparator2,
             this.cx,
             this.toolStripSeparator1,
+            this.qk,
+            this.toolStripSeparator5,
             this.tc,
             this.toolStripSeparator3,
             this.toolStripSeparator8,
@@ -495,6 +518,21 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 47);
+            // 
+            // qk
+            // 
+            this.qk.AutoSize = false;
+            this.qk.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.qk.Name = "qk";
+            this.qk.Size = new System.Drawing.Size(35, 42);
+            this.qk.Text = "清空";
+            this.qk.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.qk.Click += new System.EventHandler(this.qk_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 47);
             // 
             // tc
             //
